A min/max bound is resolved only once, when its object is constructed. If that attempt fails, for example because the application is not usable yet, the bound reports OnlineError for the rest of its life, and resuming monitoring does nothing about it. An expression whose type could not be determined likewise keeps TypeClass.Error for good.

Such a bound should recover when monitoring is next started after being suspended. State, TypeClass and the error message should then reflect the newer attempt. Bounds that resolved properly must not be resolved again, a usable watch must not be lost to a worse result, and a disposed bound must not come back to life.

The constructor calls TryToCreateWatch exactly once, and everything the object knows about its expression comes from that call. If GetVarReference or CreateWatch throws, the catch block copies ex.Message into _stErrorMsg and construction completes. That part is sensible, because a bad bound should not prevent its owner from being built. The trouble is that nothing ever revisits the result.

The consequence shows in State and ResumeMonitoring. State returns VarRefState.OnlineError whenever _stErrorMsg is set and there is no constant. ResumeMonitoring only acts when _onlineVarRef is not null, and after a failed GetVarReference it is null. So the one call that means "I want live values now" silently does nothing for precisely the bounds that need attention. The object has to be thrown away and rebuilt to get another chance.

There is a quieter variant. When the reference carries VarRefFlag.NotResolved, or its WatchExpression has no Type, _tc becomes TypeClass.Error, yet the constant or watch step still runs. The bound may then own a watch and no error message, while its TypeClass stays wrong. The recipe writer stores var.TypeClass next to the value, so a stale TypeClass.Error is not merely cosmetic.

The start of monitoring is the natural moment to try again. The owner of the min and max bounds already calls ResumeMonitoring on them, so no caller needs a new method. I considered retrying inside State or Value, but those are getters that are probably read often, and resolving an expression and creating a watch there would be a surprising side effect. A timer would add threading questions that this class does not have today.

A retry makes the loose result fields awkward. _onlineVarRef, _constantValue, _stErrorMsg and _tc all describe one attempt, and overwriting them one at a time could mix an old error with a new watch. I therefore group them in a small private class, Binding, and let CreateBinding return a fresh one without touching the current one. Replacing the outcome then becomes a single assignment. The application Guid also has to be kept in a field, because at present it is only a constructor argument.

The first attempt keeps its behaviour. CreateBinding takes the same steps in the same order, still records TypeClass.Error for an unresolved reference, still suspends a new watch at once, and still turns an exception into a message. State keeps its precedence as well: a constant wins over an error, and an error wins over the watch. Only the place where these values are stored differs.

RetryResolving needs a rule for when to run and a rule for which result to keep. It runs only for a binding that has an error message or TypeClass.Error. A complete candidate always replaces the current binding. If the current binding holds an error, the newer attempt replaces it even when that attempt also fails, because the latest message describes the present situation better than the first one. If the current binding merely lacks a type, an incomplete candidate is released and the existing binding stays.

That last case matters because a watch on an untyped reference may still deliver something. A retry that throws must not turn such a bound into an OnlineError. The price is that a permanently untyped expression creates and releases one extra watch each time monitoring starts. I accept that, since it is limited to bounds that are already defective and happens once per start.

Ownership of the watch needs care, because there can now be more than one over the object's lifetime. The losing binding is always released, whichever side it is on. This also covers the case where CreateWatch succeeds but the following SuspendMonitoring throws: the binding then holds both a watch and an error, and the watch is released when a later attempt replaces it. The existing release code, including the swallowed ObjectDisposedException, moves into Binding.Release, so that Dispose and the retry share it.

A repeated ResumeMonitoring call is another edge. Exchanging a watch that is already running would give the new watch a different history of resume calls from the one its caller expects, and I do not know whether the watch counts those calls. The _bMonitoring flag avoids the question: the retry happens only when monitoring goes from suspended to running. A second resume without a suspend in between is passed on to the watch, as it is now.

Dispose must end the retries. Without that, a late ResumeMonitoring call on a failed bound would create a fresh watch after the only cleanup call had passed, and nobody would release it. The _bDisposed flag is checked in RetryResolving alone. A bound that did own a watch behaves after Dispose as it does today, because its binding is left in place and calls still go to that watch. An unconfigured bound is excluded by _bEmpty in the same check.

Take the expression "PLC_PRG.rMax" and suppose GetVarReference throws "Application not found" during construction. Under the present lines _stErrorMsg holds that text, _onlineVarRef is null, ResumeMonitoring has no effect and State is OnlineError however often monitoring is restarted. Under the new lines the next ResumeMonitoring builds a second binding. If the application can now resolve the name to a REAL, TypeClass becomes that type's class, ErrorMessage becomes null, the new watch is resumed and State comes from it. If the second attempt throws "Variable not found" instead, State is still OnlineError, but the message is now the second one.

Now take "100", assuming that the reference has a known type and a ConstantValue of 100. Today State is Okay, Value is 100 and no watch exists. The new lines give the same answers, and since that binding is complete, ResumeMonitoring makes no further call to GetVarReference. The callers that already work therefore see no difference. Those that check CheckForFatalError before they resume will still see the earlier error, so whether the writer resumes first has to be checked.

A test should pin down the transitions rather than only the end state. It should cover a failure followed by success, two failures with different messages, and an untyped watch that survives a throwing retry. It should also assert that a complete bound is resolved only once, that two resumes in a row cause a single retry, that every replaced or rejected watch is released, and that resuming a failed bound after Dispose creates no watch. This probably needs substitutes for the two managers behind SystemInstances.

@@ -1,10 +1,12 @@
 /*
  * Wraps one optional boundary expression and resolves it against an application. The result is a
  * cached constant, a suspended online watch, or a stored error message. A null or empty expression
- * marks the instance as not configured and leaves every other field at its default. State checks
- * the fields in a fixed order: empty, then constant, then error, then the watch. Monitoring starts
- * suspended, so a caller must resume it before the watch delivers live values, and Dispose
- * releases the watch when one was created.
+ * marks the instance as not configured and leaves its binding at the defaults. State checks the
+ * results in a fixed order: empty, then constant, then error, then the watch. Monitoring starts
+ * suspended, so a caller must resume it before the watch delivers live values. An expression that
+ * did not resolve completely is tried again whenever monitoring starts, because the application
+ * may have become usable in the meantime. Dispose releases the watch when one was created and ends
+ * these retries.
  */
 using System;
 using System.Diagnostics;
@@ -31,17 +33,24 @@
       }
 
       _stExpression = stOptExpression;
-
-      TryToCreateWatch(stOptExpression, gdApplication);
+      _gdApplication = gdApplication;
+
+      _binding = CreateBinding();
     }
     
-    private void TryToCreateWatch(string stOptExpression, Guid gdApplication)
-    {
-      Debug.Assert(!string.IsNullOrEmpty(stOptExpression));
+    /// <summary>
+    /// Makes one attempt to resolve the expression and returns its outcome. The current binding is
+    /// not touched, so the caller decides whether the new one replaces it.
+    /// </summary>
+    private Binding CreateBinding()
+    {
+      Debug.Assert(!string.IsNullOrEmpty(_stExpression));
+
+      Binding binding = new Binding();
 
       try
       {
-        IVarRef varRef = SystemInstances.LanguageModelMgr.GetVarReference(gdApplication, stOptExpression);
+        IVarRef varRef = SystemInstances.LanguageModelMgr.GetVarReference(_gdApplication, _stExpression);
 
         Debug.Assert(varRef != null);
 
@@ -49,32 +58,66 @@
         // constant or watch step below still runs.
         if (!varRef.GetFlag(VarRefFlag.NotResolved) && varRef.WatchExpression.Type != null)
         {
-          _tc = varRef.WatchExpression.Type.Class;
+          binding.TypeClass = varRef.WatchExpression.Type.Class;
         }
         else
         {
-          _tc = TypeClass.Error;
+          binding.TypeClass = TypeClass.Error;
         }
 
         // A constant expression needs no online watch: its value is cached, Value returns it
         // directly and State reports Okay.
         if (varRef.ConstantValue != null)
         {
-          _constantValue = varRef.ConstantValue;
+          binding.ConstantValue = varRef.ConstantValue;
         }
         else
         {
-          _onlineVarRef = SystemInstances.OnlineMgr.CreateWatch(varRef);
+          binding.OnlineVarRef = SystemInstances.OnlineMgr.CreateWatch(varRef);
           // New watches are suspended at once; they only run between ResumeMonitoring and
           // SuspendMonitoring calls.
-          _onlineVarRef.SuspendMonitoring();
+          binding.OnlineVarRef.SuspendMonitoring();
         }
       }
       catch (Exception ex)
       {
         // A failure while resolving or creating the watch is stored as a message instead of
         // thrown, so construction always completes; State then reports OnlineError.
-        _stErrorMsg = ex.Message;
+        binding.ErrorMsg = ex.Message;
+      }
+
+      return binding;
+    }
+
+    private bool IsComplete(Binding binding)
+    {
+      return binding.ErrorMsg == null && binding.TypeClass != TypeClass.Error;
+    }
+
+    /// <summary>
+    /// Resolves the expression once more if the current binding has an error or no known type. The
+    /// binding that is not kept is released.
+    /// </summary>
+    private void RetryResolving()
+    {
+      if (_bEmpty || _bDisposed || IsComplete(_binding))
+      {
+        return;
+      }
+
+      Binding candidate = CreateBinding();
+
+      // A stored error is outdated by any newer attempt. A binding that only lacks its type may
+      // still have a usable watch, so it is given up for a complete binding only.
+      if (IsComplete(candidate) || _binding.ErrorMsg != null)
+      {
+        Binding previous = _binding;
+        _binding = candidate;
+        previous.Release();
+      }
+      else
+      {
+        candidate.Release();
       }
     }
 
@@ -101,9 +144,9 @@
         return null;
       }
 
-      if (_stErrorMsg != null)
-      {
-        return string.Format(stPattern, _stExpression, _stErrorMsg);
+      if (_binding.ErrorMsg != null)
+      {
+        return string.Format(stPattern, _stExpression, _binding.ErrorMsg);
       }
 
       return null;
@@ -116,12 +159,15 @@
 
     public TypeClass TypeClass
     {
-      get{return _tc;}
-    }
-
+      get{return _binding.TypeClass;}
+    }
+
+    /// <summary>
+    /// The message of the latest failed attempt, or null when no error is stored.
+    /// </summary>
     public string ErrorMessage
     {
-      get{return _stErrorMsg;}
+      get{return _binding.ErrorMsg;}
     }
 
     /// <summary>
@@ -137,18 +183,18 @@
           return VarRefState.Disabled;
         }
 
-        if (_constantValue != null)
+        if (_binding.ConstantValue != null)
         {
           return VarRefState.Okay;
         }
 
-        if (_stErrorMsg != null)
+        if (_binding.ErrorMsg != null)
         {
           return VarRefState.OnlineError;
         }
 
-        Debug.Assert(_onlineVarRef != null, "_onlineVarRef != null");
-        return _onlineVarRef.State;
+        Debug.Assert(_binding.OnlineVarRef != null, "_binding.OnlineVarRef != null");
+        return _binding.OnlineVarRef.State;
       }
     }
 
@@ -165,30 +211,44 @@
           throw new InvalidOperationException("Calling MinMaxOnlineVariable.Value is only allowed if it is Configured");
         }
 
-        if (_constantValue != null)
-        {
-          return _constantValue;
-        }
-
-        Debug.Assert(_onlineVarRef != null, "_onlineVarRef != null");
-        return _onlineVarRef.Value;
-      }
-    }
-
+        if (_binding.ConstantValue != null)
+        {
+          return _binding.ConstantValue;
+        }
+
+        Debug.Assert(_binding.OnlineVarRef != null, "_binding.OnlineVarRef != null");
+        return _binding.OnlineVarRef.Value;
+      }
+    }
+
+    /// <summary>
+    /// Starts the watch. An incomplete binding is resolved again first, but only when monitoring
+    /// was suspended, so a running watch is never exchanged. State, TypeClass and ErrorMessage can
+    /// therefore differ after this call.
+    /// </summary>
     public void ResumeMonitoring()
     {
-      if (_onlineVarRef != null)
-      {
-        _onlineVarRef.ResumeMonitoring();
-      }
+      if (!_bMonitoring)
+      {
+        RetryResolving();
+      }
+
+      if (_binding.OnlineVarRef != null)
+      {
+        _binding.OnlineVarRef.ResumeMonitoring();
+      }
+
+      _bMonitoring = true;
     }
 
     public void SuspendMonitoring()
     {
-      if (_onlineVarRef != null)
-      {
-        _onlineVarRef.SuspendMonitoring();
-      }
+      if (_binding.OnlineVarRef != null)
+      {
+        _binding.OnlineVarRef.SuspendMonitoring();
+      }
+
+      _bMonitoring = false;
     }
 
     #endregion
@@ -197,33 +257,54 @@
     #region IDisposable
 
     /// <summary>
-    /// Releases the watch rather than disposing it, and swallows an ObjectDisposedException from a
-    /// watch that is already torn down.
+    /// Releases the watch and ends the retries, so that a late ResumeMonitoring call cannot create
+    /// a watch that nobody releases.
     /// </summary>
     public void Dispose()
     {
-      ////- Dispose behaviour is mixed up with Release;
-      ////  in practice, OnlineVarRef will be disposed before referencing collection is finally released!
-      try
-      {
-        if (_onlineVarRef != null)
-        {
-          _onlineVarRef.Release();
-        }
-      }
-      catch(ObjectDisposedException)
-      {}
+      _bDisposed = true;
+      _binding.Release();
     }
 
     #endregion
 
-    IOnlineVarRef _onlineVarRef;
+    /// <summary>
+    /// The outcome of one attempt to resolve the expression.
+    /// </summary>
+    private sealed class Binding
+    {
+      internal IOnlineVarRef OnlineVarRef;
+      internal object ConstantValue;
+      internal string ErrorMsg;
+      internal TypeClass TypeClass;
+
+      /// <summary>
+      /// Releases the watch rather than disposing it, and swallows an ObjectDisposedException from
+      /// a watch that is already torn down.
+      /// </summary>
+      internal void Release()
+      {
+        ////- Dispose behaviour is mixed up with Release;
+        ////  in practice, OnlineVarRef will be disposed before referencing collection is finally released!
+        try
+        {
+          if (OnlineVarRef != null)
+          {
+            OnlineVarRef.Release();
+          }
+        }
+        catch(ObjectDisposedException)
+        {}
+      }
+    }
+
+    Binding _binding = new Binding();
 
     bool _bEmpty;
-
-    object _constantValue;
-    string _stErrorMsg;
+    bool _bMonitoring;
+    bool _bDisposed;
+
     string _stExpression;
-    TypeClass _tc;
+    Guid _gdApplication;
   }
 }
